When a folder holds many small entries, the treemap leaves part of its rectangle blank, because entries whose cells would be too small are not drawn. Nothing says that anything is missing there, so the blank space looks like free or unaccounted space. In that blank space, show how many entries are left out and what percentage of the folder's size they make up. If that text does not fit, show just the count; if even that does not fit, leave the space as it is. Entries that are merely scrolled or clipped out of view must not be counted.

The treemap's promise is that area stands for size, and for small entries it is only half kept. The comment on recurse says it is false when a holder's inner region is too small or its cell misses the clip rectangle, and that such holders are skipped by drawChildren. They still take up part of the parent's area, but nothing is painted for them. The user sees a hole and cannot tell whether it means ten files or ten thousand.

The cause is that drawChildren starts its loop over Children straight away and treats each child on its own. It keeps no tally of what is passed over, and calculateChildren keeps none either: it resets each selfArea, calls ComputeBounds and goes straight on to the loop over the children. The facts needed for a label exist right after ComputeBounds, but nothing collects them.

I want one summary per holder, computed at that moment and painted later. It needs three values: how many children are hidden, what fraction of the node's size they carry, and a rectangle in which to say so. They become the private fields hiddenCount, hiddenShare and hiddenArea, filled by a new ComputeHidden and read by a new DrawHidden.

The obvious shortcut is to count children with recurse false while drawing. That is wrong, because recurse mixes two reasons: too small, and outside the clip rectangle. A large folder that happens to lie off screen would be reported as a small item, and the number would change as the clip changes. So ComputeHidden tests size alone: a child is hidden if its selfArea is empty or its totalArea fails IsValidSize, which asks for an inner region wider than 40 and taller than 20. A child with an inner region of 100 by 80 that misses the clip is skipped when painting, but not counted.

The empty selfArea test has to come first. calculateChildren clears selfArea before the layout but does not clear totalArea in that loop, so a child the layout never reaches may still carry an inner region from an earlier, roomier pass. Judging it by totalArea alone could call it visible when it has no cell at all. Testing for the empty cell first covers a window that is made smaller between two layouts.

Next is where the label goes. The layout stops at the first row that contains a cell that is too small, so the blank space has two parts: the small cells in that last row, and whatever totalArea still holds once the rows are cut off. Together they can form an L shape, which is awkward for text. I take the larger of the two rectangles. The small cells come from one row and sit next to each other, so RectangleF.Union over them gives a proper rectangle without covering a visible neighbour.

Using only the remainder would be simpler, but it fails when the small cells are in the very last row and nothing is left over. Suppose two such cells of 60 by 30 lie side by side, each with an inner region only 13 high. Today both are blank. The remainder has no area, so the union of 120 by 30 wins and becomes hiddenArea. One label then covers both, if the text fits.

For the amount I show a percentage and not a formatted byte size. TotalSize is already a double, so summing it over the hidden children and dividing by the holder's own TotalSize needs no assumption about the number type behind the node. A share also suits the picture, since the blank region is in proportion to it. Every label needs some room to be drawn, so a share that rounds to zero should be rare.

Take a folder with a TotalSize of 10000 where 40 children totalling 420 are hidden, and the remainder is 200 by 50. At present that region stays as its background. With the summary, hiddenCount is 40, hiddenShare is 0.042 and the text is "40 small items (4.2 %)", formatted in the current culture. It is centred in a 198 by 48 rectangle, because the area is drawn one unit in from each side so that it does not cover the borders of neighbouring cells. If that text is too wide, "+40" is tried, and if that does not fit either, nothing is painted. A single hidden child reads "1 small item".

I say "small items" and not "smaller items" because a folder can consist entirely of tiny entries of equal size. Then every child is hidden and the share is 100.0 %, and "smaller" would raise the question of smaller than what. That folder gains most from the label, since at present it shows no contents at all.

The label gets its own pale fill and a dashed grey border, so it reads as a group and not as one more file. It also stays legible on whatever lies behind it: the inner region of a directory is hatched, while the background of the outermost node is probably something the control paints. I call DrawHidden before the loop in drawChildren, so the cells are painted afterwards and a cell border wins if rounding makes the two meet.

Callers need no adjustment. The control sets TotalArea and SelfArea on the displayed node and then calls calculateChildren with its clipping area, and both keep their signatures; so does drawChildren. A holder that is drawn without having been calculated has hiddenCount at zero, so it gains no label. The label is paint only and adds no holder to Children, so a click on it should probably still resolve to the folder itself, which is a sensible target. I would confirm that by hand.

The summary is rebuilt each time the layout runs. ComputeHidden sets all three fields before it can return early, so enlarging the window until everything fits clears the old label. Entries of size zero probably never become children, which would leave them out of the count; that seems right, since they leave no blank space. The summary on drawChildren and the overview comment at the top both need a mention of the label, as they describe what is painted and which rectangles are read.

A test should pin down the tally first: a node with a few large children and many tiny ones must give the number without a usable cell and their exact share. A second case should lay out the same tree with a clip rectangle that misses a large child and expect the same tally. A third should lay out small, then large, and expect zero hidden. The painting is worth checking by eye at widths where the full text, the short count and nothing at all should appear.

@@ -5,7 +5,8 @@
  * (Squarify, Worst, ComputeTreeMaps), which cuts rows off this holder's TotalArea until it is used
  * up. Each child gets SelfArea as its whole cell and TotalArea as the inset region below its
  * header, ready for its own calculateChildren call. drawChildren and the hit tests then read those
- * rectangles.
+ * rectangles. Children too small to draw are summed up after the layout, and drawChildren labels
+ * the space they leave.
  */
 namespace meldanix.apps.diskutilityapp.TreeMap
 {
@@ -47,6 +48,8 @@
 
 		private static readonly Pen border = new Pen(Color.Black);
 		private static readonly Pen highlight = new Pen(Color.Red, 1.5f);
+		private static readonly Pen hiddenBorder = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
+		private static readonly Brush hiddenFill = new SolidBrush(Color.WhiteSmoke);
 		private static readonly Image folderImage = ImageManagerBase<Image, ImageManagerFactory>.GetImage("dsm\\folder");
 
 		/// <summary>
@@ -58,6 +61,20 @@
 		/// holders are skipped by drawChildren and entryAtPoint.
 		/// </summary>
 		private bool recurse = true;
+
+		/// <summary>
+		/// Number of children without a usable cell after the last layout. Children that only miss
+		/// the clip rectangle are not counted.
+		/// </summary>
+		private int hiddenCount;
+		/// <summary>
+		/// Fraction of this node's size that the hidden children hold, from 0 to 1.
+		/// </summary>
+		private double hiddenShare;
+		/// <summary>
+		/// The blank rectangle in which drawChildren labels the hidden children.
+		/// </summary>
+		private RectangleF hiddenArea;
 
 		public TreemapEntry Node
 		{
@@ -251,6 +268,7 @@
 			}
 
 			ComputeBounds();
+			ComputeHidden();
 
 			foreach(TreemapHolder child in Children)
 			{
@@ -258,6 +276,42 @@
 				// children are neither drawn nor hit.
 				child.recurse = IsValidSize(child.totalArea.Size) && child.selfArea.IntersectsWith(clipRect);
 			}
+		}
+
+		/// <summary>
+		/// Sums up the children that are too small to draw. The layout stops at the first row with
+		/// such a cell, so these cells lie side by side in the last row placed, and the children
+		/// after that row have no cell at all.
+		/// </summary>
+		private void ComputeHidden()
+		{
+			// Tested on size alone (inner region wider than 40 and taller than 20), since recurse
+			// also depends on the clip rectangle. A child without a cell may keep an old totalArea.
+			var hidden = Children.Where(item => item.selfArea.IsEmpty || !IsValidSize(item.totalArea.Size)).ToList();
+
+			hiddenCount = hidden.Count;
+			hiddenShare = 0;
+			hiddenArea = RectangleF.Empty;
+
+			if(hiddenCount == 0)
+			{
+				return;
+			}
+
+			hiddenShare = hidden.Sum(item => item.TotalSize)/TotalSize;
+
+			RectangleF smallCells = RectangleF.Empty;
+			foreach(TreemapHolder child in hidden)
+			{
+				if(!child.selfArea.IsEmpty)
+				{
+					smallCells = smallCells.IsEmpty ? child.selfArea : RectangleF.Union(smallCells, child.selfArea);
+				}
+			}
+
+			// totalArea now holds only what the layout did not use; the larger blank part wins.
+			bool cellsAreLarger = smallCells.Width*smallCells.Height > totalArea.Width*totalArea.Height;
+			hiddenArea = cellsAreLarger ? smallCells : totalArea;
 		}
 
 		protected virtual void ComputeBounds()
@@ -398,10 +452,13 @@
 		/// <summary>
 		/// For each child this paints the fill and a border (red when highlighted) and then the
 		/// label. Directories also get a header and a hatched inner region. The selected holder
-		/// gets a dark overlay last.
+		/// gets a dark overlay last. The space left by children too small to draw is labelled
+		/// before any cell is painted.
 		/// </summary>
 		public void drawChildren(Graphics graphics, TreemapHolder highlightedNode, TreemapHolder selectedNode)
 		{
+			DrawHidden(graphics);
+
 			Color fillcolor = Color.Transparent;
 
 			foreach(TreemapHolder holder in Children)
@@ -502,6 +559,45 @@
 
 		}
 
+		/// <summary>
+		/// Labels the blank space with the number of hidden children and their share of this node's
+		/// size, for example "40 small items (4.2 %)". Falls back to "+40" when that is too wide,
+		/// and draws nothing when neither fits.
+		/// </summary>
+		private void DrawHidden(Graphics graphics)
+		{
+			if(hiddenCount == 0 || hiddenArea.IsEmpty)
+			{
+				return;
+			}
+
+			// One unit in on every side keeps clear of the borders of neighbouring cells.
+			RectangleF area = RectangleF.Inflate(hiddenArea, -1f, -1f);
+
+			string[] labels =
+			{
+				string.Format("{0} {1} ({2:0.0} %)", hiddenCount,
+					hiddenCount == 1 ? "small item" : "small items", hiddenShare*100),
+				"+" + hiddenCount
+			};
+
+			foreach(string label in labels)
+			{
+				var tsize = graphics.MeasureString(label, displayFont);
+				if(tsize.Width < area.Width && tsize.Height < area.Height)
+				{
+					var sf = new StringFormat(StringFormatFlags.NoWrap);
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+
+					graphics.FillRectangle(hiddenFill, area);
+					graphics.DrawRectangle(hiddenBorder, area.X, area.Y, area.Width, area.Height);
+					graphics.DrawString(label, displayFont, Brushes.Black, area, sf);
+					return;
+				}
+			}
+		}
+
 		protected virtual RectangleF GetRectangle(Orientation orientation, TreemapHolder holder, float x,
 			float y, float width, float height)
 		{
